While the alarm form is open, every server notification that changes the reminder list raises the form and plays the sound again. That happens when a reminder is dismissed, when a shown event is edited, and even when the same reminders come back in another order, so the alarm interrupts people with nothing new to say. The open form should still follow the server on each of these, but come to the front and sound only when a reminder appears that it was not already showing. Explicitly showing the dialog must still alert every time, and only once.

The alarm form has two jobs that the present code treats as one. It must keep its contents in step with the server, and it must catch the user's attention. `DoShow` does both: it calls `Init` with the items and the view, then `Show`, `BringToFront` and `PlaySound`. `Notification` has only that one way to react, so any difference it finds ends in a raised window and a sound. The comment on `DoShow` says as much: every refresh re-initialises the form and plays the sound again.

Two conditions lead there. The first is a `Modify` notification for an item that `items` already contains, which sets `visibleChanged` so that changed text or times appear. The second is `ListIsEqual` returning false. Both are good reasons to reload the form. Neither of them means that something new has fallen due.

Take a form showing [A,B], and suppose the user dismisses A so that the server returns [B]. Today the counts differ, `visibleChanged` becomes true, and `DoShow` raises the form and sounds it. The user is told off for clearing a reminder. With the new lines, B is found in the shown items, nothing is new, and the form is only reloaded with [B].

Now take a form showing [A] when the server returns [A,B]. Here the alert is right, and it stays: B is not among the shown items, so `HasNewItems` returns true, `GetChange` answers `Alert`, and `DoShow` runs as before. A reordered result such as [B,A] against [A,B] sits between these. `ListIsEqual` counts it as different, so the form is reloaded to match the server's order, but silently.

The cause is that a yes or no answer cannot carry three outcomes. I therefore want a small enum, `ReminderChange`, with `None`, `Refresh` and `Alert`, and one method that decides between them. `Notification` then gathers the facts, asks `GetChange`, and acts. A second boolean next to `visibleChanged` would also work, but it would allow a combination that makes no sense, an alert without a reload.

I considered loosening `ListIsEqual` instead, so that shrinking or reordered lists count as equal. That would silence the sound, but it would also leave stale rows on the form, because the same answer decides whether to reload at all. The comparison is right for its own question. What is missing is the second question, so `HasNewItems` sits beside it and leaves its result alone.

The order of the checks in `GetChange` matters. It first returns `None` when no shown item was modified and `ListIsEqual` says the lists match, which is the condition under which nothing happens today. Only after that does it ask whether anything is new. `ListIsEqual` is protected and virtual, so when no shown item was modified, a subclass that replaces it with a broader comparison still has the final say on whether the form is touched.

For membership I use `IndexOf` on the shown list, which the `Modify` case already relies on for the item in the event arguments. Both checks then agree on what being shown means. The existing comment describes `ListIsEqual` as comparing by reference, so the server probably hands out the same item objects on each read. If it built fresh objects every time, each notification would already count as a difference today, and the new check could not tell old from new unless the items define their own equality.

The quiet path needs its own method. `DoRefresh` calls `Init` with the stored items and view and stops there. `DoShow` calls it first and then shows, raises and sounds the form, so the loading step lives in one place. `DoShow` keeps its name, its signature and its effect, which matters because it is also virtual and the class is subclassed in the tests.

There is one more route to a needless sound. `Show` stores the items and assigns `View` before it reaches its own `DoShow`, and assigning a different view registers this object with that view's server. If registration raises a notification while a form is already open, and the server's list holds something the passed one lacks, the user would get an alert from `Notification` and another straight after from `Show`. The `registering` flag is set around that assignment, so such a notification can only reload. The alert from `Show` then covers whatever list ended up stored. The flag is cleared in a `finally`, because a failed registration must not leave the dialog mute for good.

Explicit calls to `Show` keep alerting without any comparison. The scheduler calls it when an alarm fires, with the items from the event, and an alarm that fires is a reason to make a noise even if the form happens to hold the same items. It still has to be checked whether those items are always the complete set of due reminders. If they are only part of it, the first later notification brings in the rest and alerts once for them, which is defensible since the form was not showing them.

A few edge cases follow from comparing against what is on the form. A reminder that leaves the list and later returns, as a snoozed one probably does, counts as new on its return and sounds again, which is what a snooze is for. An empty result contains nothing new, so the form is reloaded empty without a sound; I do not make it close, since whether it should is a separate decision. When an edit to a shown item and a new arrival land in the same read, the arrival wins and the user is alerted.

The stored list must be replaced only after the decision. `GetChange` reads `items` as the list on the form, so storing the server's list first would make every comparison come out equal and no arrival would ever be announced. A short comment at that point is worthwhile, because swapping the two statements looks harmless.

Tests can pin this with a subclass that counts calls to `DoShow` and `DoRefresh`. Starting from [A,B], a removal, a reorder and a modification of A should each give one refresh and no further alert, while going to [A,B,C] should give one more `DoShow`. Since `DoShow` itself goes through `DoRefresh`, the counts must allow for that. An unchanged list with no modified item should give neither call. A last case should show an open form on a second view whose server notifies on registration, and expect exactly one alert from that `Show`.

@@ -2,8 +2,10 @@
  * Wraps one alarm form and keeps it in step with the event server. Show stores the reminder items
  * and sets View, which registers this object as a notifier on the view's server. It then creates
  * the form if needed and calls DoShow to load, raise and sound it. While the form is open, each
- * server notification re-reads the reminder items and refreshes the form when they differ. Closing
- * the form clears the reference, and Dispose unregisters from the server.
+ * server notification re-reads the reminder items and compares them with the shown ones. A reminder
+ * that was not shown yet alerts the user through DoShow. Any other difference only reloads the form
+ * through DoRefresh, without raising it or playing the sound. Closing the form clears the reference,
+ * and Dispose unregisters from the server.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -17,7 +19,25 @@
 {
   public class AlarmDialog : IAlarmDialog, INotifier
   {
+    #region types
+    /// <summary>
+    /// What a server notification means for the open form.
+    /// </summary>
+    protected enum ReminderChange
+    {
+      /// <summary>The form already shows the current state.</summary>
+      None,
+      /// <summary>The form is out of date, but holds every due reminder already.</summary>
+      Refresh,
+      /// <summary>A reminder is due that the form does not show yet.</summary>
+      Alert
+    }
+    #endregion
+
     #region private fields
+    // True while Show assigns the view. Show alerts the user itself right afterwards, so a
+    // notification raised in between must not alert as well.
+    private bool registering;
     private AlarmDlg alarmDlg;
     private IEventItemList items;
     private IEventView view;
@@ -39,8 +59,23 @@
     }
 
     /// <summary>
+    /// Tells whether current holds an item that shown lacks. Order and removed items do not count:
+    /// [A,B] against [B] or [B,A] returns false, [A] against [A,B] returns true.
+    /// </summary>
+    protected virtual bool HasNewItems(IEventItemList shown, IEventItemList current)
+    {
+      for (int i=0; i < current.Count; i++)
+      {
+        if (shown.IndexOf(current[i]) < 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Compares by position and by reference, so the same items in another order count as
-    /// different: [A,B] against [B,A] returns false.
+    /// different: [A,B] against [B,A] returns false. A difference means that the form has to be
+    /// reloaded; HasNewItems decides whether the user is alerted too.
     /// </summary>
     protected virtual bool ListIsEqual(IEventItemList list1, IEventItemList list2)
     {
@@ -59,12 +94,21 @@
 
 		#region methods
     /// <summary>
-    /// Needs alarmDlg to be set. Every refresh from Notification runs this again, so the form is
-    /// re-initialised and the sound plays again.
+    /// Needs alarmDlg to be set. Only loads the current items into the form, which is neither
+    /// raised nor sounded.
+    /// </summary>
+    protected virtual void DoRefresh()
+    {
+      alarmDlg.Init(items, view);
+    }
+
+    /// <summary>
+    /// Needs alarmDlg to be set. Loads the form and alerts the user. Runs for every Show, and from
+    /// Notification only when a reminder is due that the form does not show yet.
     /// </summary>
     protected virtual void DoShow()
     {
-      alarmDlg.Init(items, view);
+      DoRefresh();
       alarmDlg.Show();
       alarmDlg.BringToFront();	
       alarmDlg.PlaySound();
@@ -78,7 +122,15 @@
     public virtual void Show(IEventView view, IEventItemList items)
     {
       this.items = items;
-      View = view;
+      registering = true;
+      try
+      {
+        View = view;
+      }
+      finally
+      {
+        registering = false;
+      }
       if (alarmDlg == null)
 	  {
 		alarmDlg = CreateAlarmDlg();
@@ -93,6 +145,19 @@
     public virtual void Hide()
     {
       if (alarmDlg != null) alarmDlg.Close();
+    }
+
+    /// <summary>
+    /// Decides how the open form has to react to the list the server returns now. Compares with
+    /// the shown items, so it must run before they are replaced.
+    /// </summary>
+    protected virtual ReminderChange GetChange(IEventItemList current, bool shownItemModified)
+    {
+      if (!shownItemModified && ListIsEqual(items, current))
+        return ReminderChange.None;
+      if (!registering && HasNewItems(items, current))
+        return ReminderChange.Alert;
+      return ReminderChange.Refresh;
     }
 		#endregion
 
@@ -120,7 +185,8 @@
 
     #region INotifier Members
     /// <summary>
-    /// Ignores notifications while no form is shown.
+    /// Ignores notifications while no form is shown. An open form always follows the server, but it
+    /// is raised and sounded only for reminders it does not show yet.
     /// </summary>
     public virtual void Notification(object sender, EventArgs e)
     {
@@ -128,7 +194,7 @@
 
       if (view.Server != null)
       {
-        bool visibleChanged = false;
+        bool shownItemModified = false;
         IEventItemList list = new EventItemList();
         view.Server.GetReminderItems(list, null, false);
         EventNotifyEventArgs eventNotify = e as EventNotifyEventArgs;
@@ -138,16 +204,20 @@
             case NotifyReason.Modify:
               // A modified item that is already shown forces a refresh even when the list is
               // unchanged, so its new text or times appear.
-              visibleChanged = items.IndexOf(eventNotify.Item) >= 0;
+              shownItemModified = items.IndexOf(eventNotify.Item) >= 0;
               break;
           }
-        // Example: shown [A], and the server now returns [A,B]. The counts differ, so the form is
-        // reloaded with the new list.
-        visibleChanged = visibleChanged || !ListIsEqual(items, list);
-        if (visibleChanged)
+        // Example: shown [A,B]. If the server now returns [B], the form is reloaded quietly. If it
+        // returns [A,B,C], C is new, so the form is reloaded, raised and sounded.
+        ReminderChange change = GetChange(list, shownItemModified);
+        if (change != ReminderChange.None)
         {
+          // Stored only now, because GetChange compares with the items shown so far.
           items = list;
-          DoShow();
+          if (change == ReminderChange.Alert)
+            DoShow();
+          else
+            DoRefresh();
         }
       }
     }
